A wave can only hold one kind of unit. To get a mixed wave, such as slingers backed by war leaders arriving at the same moment, a mission has to call the wave spawner once per unit type. Each call builds its own army and its own trigger, so the parts of the "one" wave march as separate armies and use up several group indices. Conditional attacks can already mix unit types in one army. Timed waves should be able to do the same, and every existing single-unit wave must keep producing exactly the triggers it produces now.

Today `UtilsWA_SpawnWave` takes a single `strUnit` and `nCount`. For each of the `nWaves` iterations it creates an army named from `m_CurrentGroupIndex` and a trigger with a timer at `nTime + i * nInterval` plus the `ATTACK_COMPLETE` check. It then adds one `TriggerEffect_ArmyDeploy` of that unit and one `TriggerEffect_ArmyMove` to the chosen repelling location. `UtilsWA_ConditionalAttack` already takes a `List<UnitDataSet>` and deploys every set into the same army before moving it. So the file already has a way to describe a composition, but the timed waves cannot use it.

The cost of that gap shows in how the helper is used. One mission fires two waves at 580 seconds, one with 7 "Ce_Arc_Slinger" and one with 3 "NPC_Barbarian_WarLeader". Under the present lines that is two separate calls. They create two armies, `UtilsWA_WAVE_k_ARMY` and `UtilsWA_WAVE_k+1_ARMY`, and two triggers, `UtilsWA_WAVE_k_TRIGGER` and `UtilsWA_WAVE_k+1_TRIGGER`. Each trigger has its own deploy and move. The two groups do reach the same place, but they are separate armies, so the engine probably paths and engages with them independently, and the map carries twice the trigger bookkeeping.

I want a second `UtilsWA_SpawnWave` that takes a `List<UnitDataSet>` instead of a unit name and count. Within each wave, every set should deploy into the one army created for that wave, and the army should move once. For the example above, a single call with the list of 7 slingers and 3 war leaders yields one army and one trigger. That trigger holds two deploys at the same spawn point and then one move. Keeping the name `UtilsWA_SpawnWave` and overloading it on the third parameter is safe: a string argument cannot bind to `List<UnitDataSet>`, so every existing call still resolves to the old signature.

The old signature should not keep its own copy of the loop. It wraps its unit and count into a one-element list and forwards to the new overload. The trigger and army names come from the same prefix and `m_CurrentGroupIndex`, which still increments once per wave. The timer and quest-var conditions come first, and they are followed by exactly one deploy and one move in the same order. Take the call at 700 seconds with "Ce_Arc_Slinger", count 1, 10 waves and interval 5. It still produces ten triggers with timers 700, 705 and so on up to 745. Each has one deploy of a single slinger at `spawnLocations[i % Count]` and a move to `repellingSpawnLocations[i % Count]`, so the generated script is identical.

The deploy-then-move sequence now appears in both helpers, so I am pulling it into a small private `UtilsWA_DeployGroup(playerID, iArmy, groupUnits, spawn, target)`. It loops the sets in list order, emits `TriggerEffect_ArmyDeploy` with "true" for each, then emits one `TriggerEffect_ArmyMove` with "true". `UtilsWA_ConditionalAttack` then calls it once per group with `armies[i]` and the same modulo-selected locations. The effects it emits are the same as the inline `foreach` it replaces, in the same order. The helper does not create a trigger itself. The effect functions probably attach to the most recently created trigger, so it has to be called right after `CreateTrigger` and its conditions, which both callers do.

I considered leaving the single-unit function alone and adding a separate mixed-wave function with its own loop. That would duplicate the timer, quest-var and naming logic, and the two could drift, for example if the completion check ever changed in one. Forwarding keeps one loop. Another option would be to build mixed waves on top of `UtilsWA_ConditionalAttack` with an empty required list. But that helper has no interval or repeat count, and it uses the `UtilsWA_ATTACK_` prefix with a single trigger. It is the wrong shape for repeated timed waves.

Edge cases stay as they are. An empty `waveUnits` gives a trigger that only moves an empty army. That is harmless and mirrors what `UtilsWA_ConditionalAttack` already does with an empty `attackWave`. A set with a count of zero is passed through unchanged rather than skipped, because skipping it would change the output of the conditional attacks that now share the helper. Empty location lists still fail on the modulo exactly as before; I am not adding guards the file does not already have. The comments need updating. The old function's description still holds but now names `strUnit`. The new overload documents that all sets of a wave share one army. The `UnitDataSet` class needs no change.

A test should generate a script for a single-unit call and compare it with the output before the change. It should check that trigger names, army names, timer values and the deploy/move lines match byte for byte, and that `m_CurrentGroupIndex` advances by `nWaves`. A second test should call the list overload with two sets, two waves and interval 10 starting at 100. It should check that there are two triggers with timers 100 and 110, each with two deploys into its own army followed by a single move, and that the spawn locations alternate through the list.

A conditional attack with `nCount` 2 and a two-set `attackWave` should still emit, for group 0, both deploys into `armies[0]` and then its move, followed by the same for group 1. That is what the current nested loop emits.

@@ -26,10 +26,20 @@
     }
 
     /*
-        Spawns nWaves waves of nCount units for the player, the first at nTime seconds, then one every nInterval seconds.
+        Spawns nWaves waves of nCount units of strUnit for the player, the first at nTime seconds, then one every nInterval seconds.
         Wave i deploys at spawnLocations[i] and attacks repellingSpawnLocations[i], each list taken in turn.
     */
     private void UtilsWA_SpawnWave(float nTime, int playerID, string strUnit, int nCount, int nWaves, float nInterval, List<string> spawnLocations, List<string> repellingSpawnLocations)
+    {
+        List<UnitDataSet> waveUnits = new List<UnitDataSet>() { new UnitDataSet(strUnit, nCount) };
+        UtilsWA_SpawnWave(nTime, playerID, waveUnits, nWaves, nInterval, spawnLocations, repellingSpawnLocations);
+    }
+
+    /*
+        Spawns nWaves waves made of every unit set of waveUnits for the player, the first at nTime seconds, then one every nInterval seconds.
+        The units of a wave share one army: wave i deploys together at spawnLocations[i] and attacks repellingSpawnLocations[i], each list taken in turn.
+    */
+    private void UtilsWA_SpawnWave(float nTime, int playerID, List<UnitDataSet> waveUnits, int nWaves, float nInterval, List<string> spawnLocations, List<string> repellingSpawnLocations)
     {
         string strWavePrefix = "UtilsWA_WAVE_";
 
@@ -42,11 +52,22 @@
             TriggerCondition_Timer(nTime + i * nInterval);
             TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
 
-            TriggerEffect_ArmyDeploy(playerID, iArmy, strUnit, spawnLocations[i % spawnLocations.Count], nCount, "true");
-            TriggerEffect_ArmyMove(playerID, iArmy, repellingSpawnLocations[i % repellingSpawnLocations.Count], "true");
+            // every unit set joins the same army, so the whole wave marches as one
+            UtilsWA_DeployGroup(playerID, iArmy, waveUnits, spawnLocations[i % spawnLocations.Count], repellingSpawnLocations[i % repellingSpawnLocations.Count]);
 
             m_CurrentGroupIndex++;
         }
+    }
+
+    /*
+        Deploys every unit set of groupUnits into the player's army iArmy at strSpawnLocation, in list order, then sends that army to strTargetLocation.
+        Call it right after the trigger that should carry these effects and its conditions are created.
+    */
+    private void UtilsWA_DeployGroup(int playerID, int iArmy, List<UnitDataSet> groupUnits, string strSpawnLocation, string strTargetLocation)
+    {
+        foreach (UnitDataSet unitSet in groupUnits)
+            TriggerEffect_ArmyDeploy(playerID, iArmy, unitSet.strUnit, strSpawnLocation, unitSet.nCount, "true");
+        TriggerEffect_ArmyMove(playerID, iArmy, strTargetLocation, "true");
     }
 
     /*
@@ -73,9 +94,7 @@
 
         for (int i = 0; i < nCount; i++)
         {
-            foreach (UnitDataSet attackUnits in attackWave)
-                TriggerEffect_ArmyDeploy(playerID, armies[i], attackUnits.strUnit, spawnLocations[i % spawnLocations.Count], attackUnits.nCount, "true");
-            TriggerEffect_ArmyMove(playerID, armies[i], repellingSpawnLocations[i % repellingSpawnLocations.Count], "true");
+            UtilsWA_DeployGroup(playerID, armies[i], attackWave, spawnLocations[i % spawnLocations.Count], repellingSpawnLocations[i % repellingSpawnLocations.Count]);
         }
 
         m_CurrentGroupIndex++;
